Rename-NaLun describes its second parameter as the new LUN name, but a bare name such as lun1_renamed goes to the controller exactly as typed, with no directory. To rename a LUN where it is, users must repeat its whole directory. A single full path also cannot serve several piped LUNs.

Accept a bare name for NewPath and keep each LUN in its current directory, for piped LUNs too. The confirmation text and the LUN written out should use the resulting full path. A NewPath containing a slash must behave as it does today. The help should describe both forms.

The parameter is documented as "The new LUN name.", both in its summary and in the prompt text for a missing value. ProcessRecord, however, treats it as a full path: `this.NewPath` is copied straight into `ontapiClass.NewPath`, and the same value is then used to read the LUN back. Nothing between the two combines it with the directory in `Path`. Someone who takes the help at its word and types a name therefore sends a value with no volume in it, which the controller probably refuses.

With `Path` as /vol/vol1/lun1 and `NewPath` as lun1_renamed, the present lines send lun1_renamed, and the confirmation text asks about renaming to lun1_renamed. I want the request to carry /vol/vol1/lun1_renamed, and the prompt and the read-back to use that same string. If the LUN sits deeper, at /vol/vol2/qt1/lun1, the same name should give /vol/vol2/qt1/lun1_renamed. Only the last segment is replaced, so no knowledge of volumes or qtrees is needed.

The piped case makes this more than a typing convenience. `NewPath` is given once on the command line while `Path` can change with each record, so a full path names the same destination for every LUN. Piping /vol/vol1/lun1 and /vol/vol2/lun1 with lun1_old should produce /vol/vol1/lun1_old and /vol/vol2/lun1_old. That only works if the name is resolved per record, and the `NewPath` property must not be overwritten with the result. If it were, the second record would find a value that already contains a slash and would aim at the first LUN's directory. I keep the resolved value in a local, `newPath`, and leave the property alone.

I considered a separate parameter for the bare name. That would need parameter sets to keep it exclusive with `NewPath`, and it would leave the existing parameter still described as a name while rejecting one in practice. Recognising the form of the value is smaller and matches what the help already suggests. The rule is simply whether `NewPath` contains a slash. A value such as /vol/vol1/lun1_renamed is returned untouched, and so is a partly relative one such as qt1/lun1. I do not want to guess what the latter means, so it keeps reaching the controller as it was typed.

The other edge is a `Path` that has no slash itself. There is no directory to borrow, so the helper returns the name as given and the controller judges the request as it does now. Both parameters are plain strings, and a mandatory string parameter does not bind null or empty, so the helper needs no checks for those. A bare name for a source with a trailing slash would be placed beneath that source, but such a source is probably not a valid LUN path in the first place, and I leave it to the controller.

Every later use has to follow the resolved value. The target and action strings must show it, because a user confirming the operation, or running with WhatIf, should see where the LUN will end up. `GetAndWriteLunToPipeline` must receive it too. Otherwise the move could succeed and the lookup would then ask for lun1_renamed, which is not where the LUN now lives.

The help needs to keep up. I reword the summary and the prompt text to say that a full path or a bare name is accepted, and I add one example for the single rename and one for piped paths. The parameter's name, position and `new` alias stay, so existing command lines bind as before.

A test should pin down the string placed in the request for a full path, a bare name, a bare name under a deeper directory, and a source without a slash. It should also pipe two LUNs from different volumes with one bare name and check that each stays in its own volume, since that is the case a careless assignment to the property would break. A WhatIf run is worth checking as well, for the full destination in its text.

@@ -17,6 +17,14 @@
     /// <code>Rename-NaLun /vol/vol1/lun1 /vol/vol1/lun1_renamed</code>
     /// <para>Rename /vol/vol1/lun1 to /vol/vol1/lun1_renamed.</para>
     /// </example>
+    /// <example>
+    /// <code>Rename-NaLun /vol/vol1/lun1 lun1_renamed</code>
+    /// <para>Rename /vol/vol1/lun1 to /vol/vol1/lun1_renamed, giving only the new name.</para>
+    /// </example>
+    /// <example>
+    /// <code>"/vol/vol1/lun1", "/vol/vol2/lun1" | Rename-NaLun -NewPath lun1_old</code>
+    /// <para>Rename both LUNs to lun1_old, each within its own volume.</para>
+    /// </example>
     [Cmdlet(VerbsCommon.Rename, "NaLun",
         SupportsTransactions = false, ConfirmImpact = ConfirmImpact.Medium, SupportsShouldProcess = true)]
     [OutputType("DataONTAP.Types.Lun.LunInfo")]
@@ -29,9 +37,11 @@
         public string Path { get; set; }
 
         ///<summary>
-        /// The new LUN name.
+        /// The new path of the LUN, or just its new name.
+        /// A value without a slash is taken as a name, and the LUN stays in the
+        /// directory given by Path.
         ///</summary>
-        [Parameter(Position = 1, Mandatory = true, HelpMessage = "The new LUN name.")]
+        [Parameter(Position = 1, Mandatory = true, HelpMessage = "The new path of the LUN, or just a new name to keep it in its current directory.")]
         [Alias("new")]
         public string NewPath { get; set; }
 
@@ -47,11 +57,13 @@
             ontapiClass.Path = this.Path;
 
             // NewPath is not bound from the pipeline, so it must be given on the command line even
-            // when Path is piped.
-            ontapiClass.NewPath = this.NewPath;
+            // when Path is piped. A bare name is resolved against each Path in turn, so the result
+            // is kept in a local and the parameter is left as the caller gave it.
+            string newPath = ResolveNewPath(Path, NewPath);
+            ontapiClass.NewPath = newPath;
 
-            string target = string.Format("Renaming LUN {0} to {1}.", Path, NewPath);
-            string action = string.Format("Are you sure you want to rename LUN {0} to {1}?", Path, NewPath);
+            string target = string.Format("Renaming LUN {0} to {1}.", Path, newPath);
+            string action = string.Format("Are you sure you want to rename LUN {0} to {1}?", Path, newPath);
             try
             {
                 if (ShouldProcess(target, action, "Rename LUN"))
@@ -63,7 +75,7 @@
 
                     // The LUN is read back under its new path, since the old path no longer
                     // resolves after a successful move.
-                    GetAndWriteLunToPipeline(NewPath);
+                    GetAndWriteLunToPipeline(newPath);
                 }
             }
             catch (Exception e)
@@ -71,5 +83,23 @@
                 HandleApiException(e);
             }
         }
+
+        /// <summary>
+        /// Get the full destination path for a LUN.
+        /// A new path that contains a slash is returned unchanged. A bare name
+        /// replaces the last segment of the current path.
+        /// </summary>
+        private static string ResolveNewPath(string path, string newPath)
+        {
+            if (newPath.IndexOf('/') >= 0)
+                return newPath;
+
+            // Without a directory in the current path there is nothing to resolve against.
+            int lastSlash = path.LastIndexOf('/');
+            if (lastSlash < 0)
+                return newPath;
+
+            return path.Substring(0, lastSlash + 1) + newPath;
+        }
     }
 }
